The code that builds a job's task mixes its main flow with small side jobs. Collecting the names of existing tasks, choosing the task id and turning reference strings into GUIDs are all spelled out inline. The rule for reading a reference is written twice, once for the machine and once for the operator, each with its own comment on malformed values. Please simplify this so that each rule stands in one place and the mapping reads as a short sequence. Results, exceptions and the order of work must stay exactly as they are today.

The mapping does its real work in a handful of steps: create the task, let the entity mapper fill it, fix the ID and comment, then resolve the machine, implements and operator. What makes it slow to read is the detail between those steps. Before the task is even created, I have to get through a list that is first made empty and then perhaps replaced, and a GUID variable that is declared, tried and perhaps overwritten.

The clearest duplication is in the work assignment part. The machine branch checks that the string is not null or empty, then calls System.Guid.Parse on it inside the call to FindMachine. The operator branch does exactly the same with FindOperator. The two comments also describe one rule, and the operator's even refers back to the machine's. If someone changes how a reference is read in one branch, nothing makes them change the other.

I therefore want one private helper, ParseReference, that takes the string and returns a nullable Guid. Null means that there is no reference, and a value means that one was given and parsed. Each branch then asks whether there is an id and passes its value to the lookup. The comment about malformed references moves to the helper, where it covers both callers, and the odd System. qualifier goes away, since plain Guid is already used for the task id.

I could go further and write a single helper that also performs the lookup and the mapping, taking delegates for each. I decide against it. The two branches call different finders and different mappers and assign different properties, so a generic method would need several function parameters to save two short lines per branch. The rule that is truly shared is how a string becomes an id, and that is where I stop.

The trap here is Guid.TryParse. It is tempting to use it in the helper, because the task id is already chosen that way, but the two cases have different meanings today. A WorkDescription that does not parse leads to a random id, while a non-empty machine or operator reference that does not parse throws. Turning that exception into a silently missing machine would be a change of behaviour, so the helper keeps Guid.Parse and returns null only for null or empty input.

Take a machine reference of "abc". Under the present code the string is not empty, the branch is entered and Guid.Parse throws a FormatException before FindMachine is called. Under the new code ParseReference passes the same emptiness check and Guid.Parse throws the same exception, again before the lookup. With an empty string, the present code skips the branch; the new code gets null, HasValue is false, and the branch is skipped as well. A string holding only a space is not empty, so it throws in both versions.

Order matters as well. An assignment can have a good machine reference and a bad operator reference, and today the machine and implements are mapped before the operator string is parsed. The mappers receive the setup, so they probably add things to it along the way. I keep the operator's parse directly before its own branch, after the implements, rather than resolving both ids at the top. The state reached when the exception leaves is then the same as now.

The id choice moves into GetTaskId with its logic and comment intact. For a WorkDescription of "0f8fad5b-d9cb-469f-a165-70867728950e" both versions give that GUID, and for null both give a fresh random one. The helper must be called once only, because a second call for the same unparsable description would return a different value. So I hold the result in a local called taskId and use it both for CreateJobTask and for the later assignment to ID. The new name also keeps it apart from the machine and operator ids that now live in the same method.

Collecting names becomes GetExistingTaskNames. It returns an empty list when setup.Jobs is null and otherwise the name of each job's task. The two chained Select calls, first to the task and then to its name, collapse into one. With two jobs whose tasks are named "Plough" and "Seed", both forms give a list of those two names in that order. A job without a task fails with a null reference in both forms. I keep the return type as List<string>, so the entity mapper gets the same kind of argument, and I still collect the names before choosing the id.

One smaller redundancy goes at the same time. The first work assignment is read through job?.WorkAssignments, although job has already been dereferenced for its WorkDescription and its Name by then. The conditional access on job can never take effect there and only suggests a case that does not exist. The one on WorkAssignments does matter, because a job may have no such list, so I leave it in place along with FirstOrDefault.

The helpers can all be private and static, since none of them needs a mapper or the factory. I leave the implements branch alone: it compares id strings rather than parsing them, so it does not share the reference rule, and pushing it through ParseReference would make a malformed string throw instead of being dropped. JobMapper creates this class with a factory and a mapper factory, and neither that construction nor the mapping's signature is affected.

Since nothing should change from outside, tests should pin the behaviour that a careless version of this would break. The useful cases are a null and an empty reference leaving the machine and operator unmapped, a malformed one throwing FormatException for each of the two, and a parsable WorkDescription ending up as the task's ID. For an unparsable description, the id handed to CreateJobTask should equal the final ID. A setup with a null job list should still give the entity mapper an empty list rather than null.

@@ -61,37 +61,25 @@
             {
                 return null;
             }
-            // Stays empty when the setup has no job list yet.
-            var existingTaskNames = new List<string>();
-            if (setup.Jobs != null)
-            {
-                existingTaskNames = setup.Jobs.Select(j => j.Task).Select(t => t.Name).ToList();
-            }
-            Guid guid;
-            // For example, a WorkDescription of null or "abc" fails TryParse, so the task gets a
-            // new random id that differs on every export.
-            if (!Guid.TryParse(job.WorkDescription, out guid))
-            {
-                guid = Guid.NewGuid();
-            }
+            var existingTaskNames = GetExistingTaskNames(setup);
+            var taskId = GetTaskId(job);
 
-            var rcdJobTask = _factory.CreateJobTask(guid, job.Name.Clean());
+            var rcdJobTask = _factory.CreateJobTask(taskId, job.Name.Clean());
             _entityMapper.Map(job, rcdJobTask, existingTaskNames);
             // Set after the entity mapper runs, so the chosen guid is the final ID whatever the
             // entity mapper wrote.
-            rcdJobTask.ID = guid;
+            rcdJobTask.ID = taskId;
             // The comment keeps the raw name, or an empty string when it is null, while the task
             // name uses the cleaned name.
             rcdJobTask.Comment = job.Name ?? "";
             // Any work assignments after the first are ignored.
-            var workAssignment = job?.WorkAssignments?.FirstOrDefault();
+            var workAssignment = job.WorkAssignments?.FirstOrDefault();
             if (workAssignment != null)
             {
-                if (!string.IsNullOrEmpty(workAssignment.Machine))
+                var machineId = ParseReference(workAssignment.Machine);
+                if (machineId.HasValue)
                 {
-                    // A non-empty machine reference that is not a GUID makes Guid.Parse throw,
-                    // which fails the whole job in JobMapper.CreateJob.
-                    var cdfMachine = commonModelSetup.FindMachine(System.Guid.Parse(workAssignment.Machine));
+                    var cdfMachine = commonModelSetup.FindMachine(machineId.Value);
                     rcdJobTask.Machine = _machineMapper.Map(cdfMachine, setup);
                 }
                 if (workAssignment.Implements != null)
@@ -105,16 +93,50 @@
                     rcdJobTask.Implements = _implementMapper.Map(cdfImplements, setup);
                 }
 
-                if (!string.IsNullOrEmpty(workAssignment.Operator))
+                var operatorId = ParseReference(workAssignment.Operator);
+                if (operatorId.HasValue)
                 {
-                    // Like the machine reference, a malformed operator reference throws from
-                    // Guid.Parse.
-                    var cdfOperator = commonModelSetup.FindOperator(System.Guid.Parse(workAssignment.Operator));
+                    var cdfOperator = commonModelSetup.FindOperator(operatorId.Value);
                     rcdJobTask.Operator = _operatorMapper.Map(cdfOperator, setup);
                 }
             }
 
             return rcdJobTask;
         }
+
+        private static List<string> GetExistingTaskNames(ISetup setup)
+        {
+            // Stays empty when the setup has no job list yet.
+            if (setup.Jobs == null)
+            {
+                return new List<string>();
+            }
+            return setup.Jobs.Select(j => j.Task.Name).ToList();
+        }
+
+        private static Guid GetTaskId(Job job)
+        {
+            Guid taskId;
+            // For example, a WorkDescription of null or "abc" fails TryParse, so the task gets a
+            // new random id that differs on every export.
+            if (!Guid.TryParse(job.WorkDescription, out taskId))
+            {
+                taskId = Guid.NewGuid();
+            }
+            return taskId;
+        }
+
+        // Reads a machine or operator reference of a work assignment. Null means that the
+        // assignment has no such reference.
+        private static Guid? ParseReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+            // A non-empty reference that is not a GUID makes Guid.Parse throw, which fails the
+            // whole job in JobMapper.CreateJob.
+            return Guid.Parse(reference);
+        }
     }
 }
